Changing a folder's location to a path on another drive or share fails today. The folder update tries a plain rename of the physical folder, which cannot cross volumes and throws an IOException. The new parent folder is left behind and the data does not move. Administrators should be able to move a folder's location anywhere the server can write. The content should be carried over to the new place and the old folder cleared afterwards. If the copy fails part way, the old folder must stay complete and no partial copy should be left at the new place.

When a folder's state changes, the physical side is handled by UpdateFilesystemDirectory. After the per-user dispatch, it compares the old and new physical paths ignoring case. If they differ, the old folder exists and the target does not, it creates the target's parent and calls Directory.Move. The comment above that call already admits the problem: Directory.Move throws IOException across volumes. The method itself is documented as moving the folder to the place of its new state.

Take a folder Docs owned by Sales with a default location. With the data store root D:\ftp, its physical path is D:\ftp\Sales\Docs. An administrator sets its location to E:\data\Docs. Today the parent E:\data is created and Directory.Move throws, so the update stops with an exception. The data stays on D:, and an empty E:\data is left behind. FolderManager calls this on the old folder details with the new ones, so whatever the folder manager does around that call probably ends in an error as well. Moving the same folder to D:\ftp\Marketing\Docs works, because that is a rename on one volume.

So I want the move to keep the fast rename where it works and fall back to copying where it cannot. I do not want to decide up front by comparing Path.GetPathRoot of the two paths. A volume mounted into a folder on the same drive shares the drive root with its parent, and a rename into it still fails. Instead I try Directory.Move first and catch the IOException. If the old folder still exists and the new one still does not, the failed rename left everything as it was, and I copy the content instead. If that state does not hold, something else happened and I rethrow unchanged. Other exception types, such as UnauthorizedAccessException, are not caught and surface exactly as today.

One consequence is that a same-volume rename failing with an IOException for another reason also lands in the copy path. A file in use is one such reason. I think that is acceptable. The copy either succeeds, and leftovers are handled as described below, or it fails and is rolled back.

The copy walks the source tree with DirectoryInfo. Files go through FileInfo.CopyTo without overwrite, which keeps their attributes and last write time. Each target folder gets the source folder's creation and last write times. These are set after its content has been copied, because adding files changes the target's write time.

Subfolders that are reparse points, meaning junctions or symbolic links, need a decision. Following them could copy data from outside the folder, or loop forever. The standard library cannot recreate them as links on another volume. A rename on one volume would have moved the link itself, so there is no faithful copy. I stop with an IOException that names the folder and the link.

Failure during the copy is the case that must not lose data. The copy runs inside a try, and any exception removes the partial target and is rethrown. The precondition that the target did not exist before the move means everything under newPath came from this copy, so removing it touches nothing else. The parent folder created for the target stays, as it does today.

Once the copy is complete, the old folder has to go, and here I deliberately do not use DeletePhysicalDirectory. Directory.Delete with recursion stops at the first read-only file with UnauthorizedAccessException. By then it has already removed part of the tree, which would leave the move half done with an exception. Throwing at that point would also be wrong, because the data is safe at the new place. So the cleanup is best-effort. It walks the tree and clears the read-only flag on each item before deleting it. It skips items it cannot delete, such as files held open, and it never descends into links, removing only the link entry itself. Whatever could not be removed stays behind in the old place, and the move counts as done.

The same best-effort deletion also serves the rollback of a partial copy. That matters because the copy carries read-only attributes over, so a strict delete could fail during the rollback and hide the original exception.

DeletePhysicalDirectory stays as it is. Account deletion and DeleteFilesystemDirectory rely on it, and changing how they behave with read-only files is not part of this task. The new helpers are private statics in the helper region, since only the move needs them.

The per-user path needs no change. UpdatePerUser calls UpdateFilesystemDirectory again for each bound copy, and those inner calls take the single-folder branch. Each user's folder therefore gets the same cross-volume handling. When per-user copies for several users move to a shared location, only the first user's folder is moved, as before. The others are left alone by the empty drop action, as the comments there describe.

Some comments need mending. The remark about Directory.Move throwing across volumes no longer describes the behaviour at the call site. The summary of UpdateFilesystemDirectory should say that the folder can now move onto another volume. The new method's comments explain why a failed rename is retried as a copy and what happens to undeletable leftovers.

With the new code, the D:\ftp\Sales\Docs to E:\data\Docs case goes as follows. E:\data is created, and Directory.Move throws IOException. D:\ftp\Sales\Docs still exists and E:\data\Docs does not, so the tree is copied into E:\data\Docs and D:\ftp\Sales\Docs is removed. The D:\ftp\Marketing\Docs case still renames in one step and returns without copying anything.

Tests should pin down several cases. A same-volume move must still be a rename and leave no source behind. A move between two volumes must produce an identical tree with file attributes and write times kept, and the source must disappear. A read-only file in the source must not stop the cleanup. A file held open in the source must stay behind while the move still succeeds. A junction inside the tree must make a cross-volume move fail, with the source untouched and no target folder. A failure injected mid-copy must leave no target folder. Finally, a target that already exists must still skip the move entirely, as the existing condition in UpdateFilesystemDirectory requires.

@@ -191,8 +191,8 @@
         }
 
         /// <summary>
-        /// Moves the physical folder to the place of the folder's new state (or creates it there); the per-user
-        /// folders of users who are no longer the owner's keep their data
+        /// Moves the physical folder to the place of the folder's new state, also onto another volume (or creates
+        /// it there); the per-user folders of users who are no longer the owner's keep their data
         /// </summary>
         /// <param name="newFolder">The new state of the folder</param>
         public void UpdateFilesystemDirectory(FtpFolder newFolder)
@@ -213,10 +213,9 @@
             // stays where it was.
             if (String.Compare(oldPath, newPath, true) != 0 && Directory.Exists(oldPath) && !Directory.Exists(newPath))
             {
-                // Directory.Move needs the destination's parent to exist, and it throws
-                // IOException across volumes.
-                Directory.CreateDirectory(Path.GetDirectoryName(newPath));
-                Directory.Move(oldPath, newPath);
+                // This also works across volumes, where the content is copied over and then
+                // removed from the old place.
+                MovePhysicalDirectory(oldPath, newPath);
             }
             else
             {
@@ -444,6 +443,143 @@
             if (Directory.Exists(path))
             {
                 Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a physical folder with its content to a path that does not exist yet; when a rename is not
+        /// possible, as between volumes, the content is copied over and the old folder removed
+        /// </summary>
+        /// <param name="oldPath">The existing folder</param>
+        /// <param name="newPath">The new place of the folder, which must not exist</param>
+        private static void MovePhysicalDirectory(string oldPath, string newPath)
+        {
+            // Directory.Move needs the destination's parent to exist, and so does the copy.
+            Directory.CreateDirectory(Path.GetDirectoryName(newPath));
+
+            try
+            {
+                // On one volume this is a plain rename, which is quick and keeps everything.
+                Directory.Move(oldPath, newPath);
+                return;
+            }
+            catch (IOException)
+            {
+                // Directory.Move throws IOException across volumes, and also for a volume mounted
+                // into a folder of the same drive. Whenever the failed rename left both folders as
+                // they were, the content is copied instead; otherwise the failure is reported as it
+                // is.
+                if (!Directory.Exists(oldPath) || Directory.Exists(newPath))
+                {
+                    throw;
+                }
+            }
+
+            try
+            {
+                CopyDirectoryTree(new DirectoryInfo(oldPath), newPath);
+            }
+            catch
+            {
+                // A partial copy is removed, so the old folder stays the only one with the data.
+                DeleteDirectoryTree(newPath);
+                throw;
+            }
+
+            // The copy is complete, so the old folder goes. Items that cannot be deleted, for
+            // example files that are open, stay behind there instead of failing the move.
+            DeleteDirectoryTree(oldPath);
+        }
+
+        /// <summary>
+        /// Copies the content of a folder into a new folder, keeping the attributes and times of the files
+        /// and the times of the folders
+        /// </summary>
+        /// <param name="source">The folder to copy</param>
+        /// <param name="targetPath">The folder to copy into</param>
+        private static void CopyDirectoryTree(DirectoryInfo source, string targetPath)
+        {
+            DirectoryInfo target = Directory.CreateDirectory(targetPath);
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                // The copy keeps the file's attributes and last write time.
+                file.CopyTo(Path.Combine(target.FullName, file.Name), false);
+            }
+
+            foreach (DirectoryInfo sub in source.GetDirectories())
+            {
+                // A link cannot be carried to another volume as a link, and copying what it points
+                // at could duplicate or loop over data outside the folder, so such a tree is not
+                // copied.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    throw new IOException(String.Format("The folder {0} holds the link {1} and cannot be copied.", source.FullName, sub.FullName));
+                }
+                CopyDirectoryTree(sub, Path.Combine(target.FullName, sub.Name));
+            }
+
+            // Adding the content changed the target's times, so the source's are set last.
+            target.CreationTimeUtc = source.CreationTimeUtc;
+            target.LastWriteTimeUtc = source.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Deletes a physical folder with its content as far as possible, read-only items included; links are
+        /// removed without touching what they point at
+        /// </summary>
+        /// <param name="path">The folder to delete</param>
+        private static void DeleteDirectoryTree(string path)
+        {
+            DirectoryInfo dir = new DirectoryInfo(path);
+            FileSystemInfo[] items;
+            try
+            {
+                items = dir.GetFileSystemInfos();
+            }
+            catch (IOException)
+            {
+                // This also covers a folder that does not exist.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (FileSystemInfo item in items)
+            {
+                if (item is DirectoryInfo && (item.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    DeleteDirectoryTree(item.FullName);
+                }
+                else
+                {
+                    TryDeleteItem(item);
+                }
+            }
+            TryDeleteItem(dir);
+        }
+
+        /// <summary>
+        /// Deletes a file, an empty folder or a link, leaving it in place when that fails
+        /// </summary>
+        private static void TryDeleteItem(FileSystemInfo item)
+        {
+            try
+            {
+                // A read-only item cannot be deleted until the flag is cleared.
+                if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    item.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                item.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
